With Stretch on, the button image is pulled to fill the whole inner area, so any picture whose proportions differ from the button's looks distorted. Buttons should be able to opt in to scaling with proportions kept, centred in that area. Existing buttons must look the same.

The stretch branch builds a rectangle from InnerSpace and the control size and hands it straight to DrawImage. The image's own width and height play no part, so horizontal and vertical scale are independent. On a 128×26 button with InnerSpace 2, a 40×20 image goes into (2, 2, 124, 22): about 3.1 times wider but only 1.1 times taller. A typical button is much wider than it is high, so most icons probably suffer from this.

I want a separate boolean, KeepAspect, that refines Stretch and is off by default. Changing what Stretch does would alter every button that relies on filling the area today. With the option on, I take the same rectangle, find which side limits the scale, shorten the other side and centre the result. The 40×20 image then lands in (42, 2, 44, 22). A 400×20 image is limited by width instead and lands in (2, 10, 124, 6). Comparing cross products in integers avoids a floating-point scale that could truncate one pixel short on the limiting side.

Integer division rounds the shortened side down, so an extremely thin image can come out with a zero side and probably show nothing; I accept that for an opt-in setting on button icons. The option matters only inside the stretch branch, and its summary should say so. Its setter only stores the value, as the Stretch setter does, so a change at run time shows at the next paint. The example comment above the rectangle says the image is scaled into it, which stops being true in every case, so it should describe the available area instead.

A test should pin the default first: with KeepAspect off, the target stays (2, 2, 124, 22). With it on, it should cover one image limited by height and one limited by width, using the two rectangles above, since each takes a different side of the comparison.

@@ -18,6 +18,7 @@
         private Image _image;
         private int _innerSpace;
         private bool _stretch;
+        private bool _keepAspect;
         private bool _center;
 
         protected override void OnPaint(PaintEventArgs e)
@@ -38,13 +39,22 @@
                 }
                 else if (_stretch)
                 {
-                    // Example with InnerSpace 2 on a 128×26 button: the image is scaled into (2,
+                    // Example with InnerSpace 2 on a 128×26 button: the area for the image is (2,
                     // 2, 124, 22).
                     var rect = new Rectangle(
                         _innerSpace,
                         _innerSpace,
                         Width - (_innerSpace * 2),
                         Height - (_innerSpace * 2));
+                    if (_keepAspect)
+                    {
+                        // In that area a 40×20 image is scaled into (42, 2, 44, 22).
+                        int w = rect.Width;
+                        int h = rect.Height;
+                        if (w * _image.Height > h * _image.Width) w = h * _image.Width / _image.Height;
+                        else h = w * _image.Height / _image.Width;
+                        rect = new Rectangle(rect.X + (rect.Width - w) / 2, rect.Y + (rect.Height - h) / 2, w, h);
+                    }
                     e.Graphics.DrawImage(_image, rect);
 
                 }
@@ -81,6 +91,15 @@
             set { _stretch = value; }
         }
 
+        /// <summary>
+        /// Keeps the proportions of a stretched image. Has no effect unless Stretch is in use.
+        /// </summary>
+        public bool KeepAspect
+        {
+            get { return _keepAspect; }
+            set { _keepAspect = value; }
+        }
+
         public int InnerSpace
         {
             get { return _innerSpace; }
